The experiment settings are persistent, so once an administrator has changed the directories, name prefixes or import flags, nothing in the settings suite leads back to the values a fresh installation starts with. The Leica tile scan flags are the worst case: inversion in X, inversion in Y and the axis swap combine, and after some experimenting it is hard to tell what the starting point was.

Please let calling code put these settings back to their defaults, either all together or separately for paths and prefixes and for import flags. Starting values, the recent experiments list and the deprecated link directory must stay untouched.

The four import flags are each created with a bare `false` as their starting value and are marked persistent right after creation. Apart from a code comment, that literal is the only record of the default, and it is spent in the `Create` call. Once somebody sets `LeicaTileScanInvertXMode` to true and the value is stored, the suite offers only the property itself, and a caller who wants the starting value back has to know by heart that it was false.

For one flag that is a small nuisance, but the three Leica flags describe one orientation together. Two inversions and a swap give eight combinations, and an administrator who has tried a few of them against a misaligned tile scan has no marked way home. The directories and name prefixes have the same gap, although their defaults at least have names on `Experiment`: `DefaultExperimentFolderPath`, `DefaultExperimentNamePrefix` and `DefaultDatasetNamePrefix`.

I want the operation to live in this suite, because the suite decides what the defaults are. If the calling component did it, it would have to repeat the `false` values, and the two copies could drift apart. For the same reason I don't want a second set of literals inside the suite. One private constant, `_ImportFlagDefault`, goes into the four `Create` calls and into the restore code. One constant is enough for all four, since the existing comment already treats them as a group that starts as false. Its value is false, so construction gives exactly what it gives today.

There are three public methods. `RestorePathDefaults` handles the three directories and the two prefixes, `RestoreImportFlagDefaults` handles the four flags, and `RestoreExperimentDefaults` calls both. A single all-or-nothing method would be shorter, but someone who only wants to undo a tile scan experiment should not lose a carefully chosen save directory. I leave the `Scriptable` attribute off the methods: here it sits on properties, and whether it is allowed on methods, and what it would expose, still has to be checked.

Take an administrator who has left `LeicaTileScanInvertXMode` and `LeicaTileScanSwapXYMode` true and `LeicaTileScanInvertYMode` false. Today these values stay until each flag is set by hand. With the new code, `RestoreImportFlagDefaults` makes all three false, and `OlympusOifSeriesOpenMode` as well, while a custom save directory keeps its value. If the dataset prefix has also been changed, say to "Run", only `RestorePathDefaults` or the combined method returns it to `Experiment.DefaultDatasetNamePrefix`.

Two parameters are left out on purpose. `RecentExperimentsList` is a history and not a preference, so emptying it would destroy information nobody asked to lose. `DatasetLinkDirectoryPath` is deprecated, and its set action probably posts a warning on every assignment, so including it would raise a notification about a property the user never touched. The comment on `RestorePathDefaults` names both omissions, so that nobody later adds them for completeness.

The methods change the suite's values and nothing beyond them. The component that owns the settings copies the flags into the `ImageIO` format preferences as 1 or 0, and it also refreshes the flags from those preferences. A caller therefore has to let the component apply the settings after a restore, because a refresh that comes first would bring the old flags back. I write through `SetValue`, which that component already uses on these parameters, so a restored value takes the same route as any other change. Whether the save directory's checks object to the default folder on a machine where it isn't writable depends on the parameter class and probably deserves a look.

A test should first pin down that a newly built suite has all four flags false. Then it should set every flag to true and every path and prefix to something else, call each partial method on its own, and assert that only its own group changes. The combined method should bring back both groups. Finally, the recent experiments list should be the same before and after, and no warning about the link directory should be posted.

@@ -146,7 +146,7 @@
                 ValueParameter<bool>.Create(this, _LeicaTileScanInvertXModeId,
                                             UserStrings.ImagePrefLeicaInvertXAxisDisplayName,
                                             UserStrings.ImagePrefLeicaInvertXAxisDescription,
-                                            false);
+                                            _ImportFlagDefault);
             // All three Leica tile-scan flags and the Olympus flag start as false and are each
             // marked persistent right after creation.
             LeicaTileScanInvertXMode.SetIsPersistent(true);
@@ -155,14 +155,14 @@
                 ValueParameter<bool>.Create(this, _LeicaTileScanInvertYModeId,
                                             UserStrings.ImagePrefLeicaInvertYAxisDisplayName,
                                             UserStrings.ImagePrefLeicaInvertYAxisDescription,
-                                            false);
+                                            _ImportFlagDefault);
             LeicaTileScanInvertYMode.SetIsPersistent(true);
 
             LeicaTileScanSwapXYMode =
                 ValueParameter<bool>.Create(this, _LeicaTileScanSwapXyModeId,
                                             UserStrings.ImagePrefLeicaSwapXYDisplayName,
                                             UserStrings.ImagePrefLeicaSwapXYDescription,
-                                            false);
+                                            _ImportFlagDefault);
             LeicaTileScanSwapXYMode.SetIsPersistent(true);
 
             // Olympus
@@ -170,7 +170,7 @@
                 ValueParameter<bool>.Create(this, _OlympusOifSeriesOpenModeId,
                                             UserStrings.ImagePrefOlympusOifSeriesLoadModeDisplayName,
                                             UserStrings.ImagePrefOlympusOifSeriesLoadModeDescription,
-                                            false);
+                                            _ImportFlagDefault);
             OlympusOifSeriesOpenMode.SetIsPersistent(true);
         }
 
@@ -225,6 +225,47 @@
 
         [Scriptable]
         public ValueParameter<bool> OlympusOifSeriesOpenMode { get; private set; }
+
+        /// <summary>
+        /// Starting value of the Leica and Olympus import flags, also used to restore them.
+        /// </summary>
+        private const bool _ImportFlagDefault = false;
+
+        /// <summary>
+        /// Puts the directories, name prefixes and import flags back to their defaults.
+        /// </summary>
+        public void RestoreExperimentDefaults()
+        {
+            RestorePathDefaults();
+            RestoreImportFlagDefaults();
+        }
+
+        /// <summary>
+        /// Puts the directories and name prefixes back to the defaults defined by Experiment.
+        /// </summary>
+        /// <remarks>
+        /// RecentExperimentsList is a history, and setting the deprecated
+        /// DatasetLinkDirectoryPath posts a warning, so neither is touched.
+        /// </remarks>
+        public void RestorePathDefaults()
+        {
+            ExperimentLoadDirectoryPath.SetValue(Experiment.DefaultExperimentFolderPath);
+            ExperimentSaveDirectoryPath.SetValue(Experiment.DefaultExperimentFolderPath);
+            OpenImageDirectoryPath.SetValue(Experiment.DefaultExperimentFolderPath);
+            ExperimentNamePrefix.SetValue(Experiment.DefaultExperimentNamePrefix);
+            DatasetNamePrefix.SetValue(Experiment.DefaultDatasetNamePrefix);
+        }
+
+        /// <summary>
+        /// Puts the Leica tile scan flags and the Olympus OIF series flag back to their defaults.
+        /// </summary>
+        public void RestoreImportFlagDefaults()
+        {
+            LeicaTileScanInvertXMode.SetValue(_ImportFlagDefault);
+            LeicaTileScanInvertYMode.SetValue(_ImportFlagDefault);
+            LeicaTileScanSwapXYMode.SetValue(_ImportFlagDefault);
+            OlympusOifSeriesOpenMode.SetValue(_ImportFlagDefault);
+        }
 
 
 
